In the Unity Inspector, this AI component shows a flat run of bare field names. Nothing tells a campaign designer what the railway spots, the bandit faction or the six provinces are for, or which way units leave each province. The Inspector should group these fields and explain each one on hover, with directions that always match those the AI uses. Turn behaviour and existing scene assignments must stay the same.

Besides ai, the component exposes nine public fields here: RailwaysPatrol, Shijiazhuang, Bandits and six Province references. The only thing that shapes them in the Inspector is Space(5), which adds a gap and no words. The summary above Suiyuan says the provinces set the migration direction, but that is a source comment. Someone assigning references in the editor never sees it, and it does not give the directions either. Those exist only as string literals inside the province branches of Resolve.

I want a heading over each group and a tooltip on each field. For the provinces the useful fact is the direction itself, so the text has to carry it. Typing "SudEst" once in a tooltip and again in the branch would work today, but the two would drift apart the first time somebody retunes a province. Attribute arguments must be compile-time constants, and concatenating const strings qualifies, so one const per province can feed both the tooltip and the GetDestinationMigration call. I keep a const for each province even though Shaanxi, Shanxi and Gansu all use "Est", because they are separate branches now and should stay separately adjustable. A custom editor class would be far too much for some labels.

Take Suiyuan. Today, hovering over the field shows no explanation, and a unit there with no Destination yet gets ai.GetDestinationMigration(U1,"SudEst"). Afterwards the hover text reads "Units here migrate toward SudEst when no patrol destination is found.", and the call still receives "SudEst". For Henan the text names "NordOuest", and the argument is again the same string as before. I show the direction words exactly as the code passes them, since those are the values a maintainer would search for.

Some details need care. The province branches run only when Destination is null and the unit has provinceSpots, so the tooltips must say that the direction applies when no patrol destination is found, not always. Units in any other province get a random destination; no field represents that case, so the group heading is the natural place to mention it. Field names and types must not change, because Unity serializes by name and the assigned references would otherwise be lost; constants are not serialized, so they add no entries to the Inspector. The class name also stays, because the game setup assigns this AI to a character by the string "HenanZhili1927AI". The wording for Bandits and for the two railway fields rests on other parts of Resolve, and I still have to check it against them.

A test should pin the link between text and behaviour. Reading the TooltipAttribute on each of the six province fields through reflection should give text containing "SudEst" for Suiyuan, "Sud" for Chahaer, "Est" for Shaanxi, Shanxi and Gansu, and "NordOuest" for Henan. The layout itself is best checked by eye: three headings, each above its own fields, with every reference still assigned in an existing scene.

@@ -33,19 +33,41 @@
     /// each unit's destination.
     /// </summary>
     [Space(5)]
+    [Header("Railway patrol")]
+    [Tooltip("Patrol spots tried first when a unit needs a destination.")]
     public List<ProvinceSpots> RailwaysPatrol;
+    [Tooltip("Used together with the patrol spots above to find a unit's railway destination.")]
     public ProvinceSpots Shijiazhuang;
 
     [Space(5)]
+    [Header("Bandit recruitment")]
+    [Tooltip("Only units of this faction can be recruited as bandits.")]
     public FactionManager Bandits;
+
+    // Migration directions, shared by the Inspector tooltips below and by Resolve so that the
+    // displayed text always matches what the units do.
+    private const string SuiyuanDirection = "SudEst";
+    private const string ChahaerDirection = "Sud";
+    private const string GansuDirection = "Est";
+    private const string ShaanxiDirection = "Est";
+    private const string ShanxiDirection = "Est";
+    private const string HenanDirection = "NordOuest";
+
     /// <summary>
     /// These provinces set the migration direction when no patrol destination is found.
     /// </summary>
+    [Header("Migration by province (elsewhere: random destination)")]
+    [Tooltip("Units here migrate toward " + SuiyuanDirection + " when no patrol destination is found.")]
     public Province Suiyuan;
+    [Tooltip("Units here migrate toward " + ChahaerDirection + " when no patrol destination is found.")]
     public Province Chahaer;
+    [Tooltip("Units here migrate toward " + GansuDirection + " when no patrol destination is found.")]
     public Province Gansu;
+    [Tooltip("Units here migrate toward " + ShaanxiDirection + " when no patrol destination is found.")]
     public Province Shaanxi;
+    [Tooltip("Units here migrate toward " + ShanxiDirection + " when no patrol destination is found.")]
     public Province Shanxi;
+    [Tooltip("Units here migrate toward " + HenanDirection + " when no patrol destination is found.")]
     public Province Henan;
 
     public void Resolve(PnjManager pj){
@@ -111,22 +133,22 @@
             if (Destination ==null && U1.provinceSpots!=null){
                 // Units without provinceSpots, which the checks above allow, get no migration destination.
                 if (U1.provinceSpots.province ==Suiyuan){
-                    Destination = ai.GetDestinationMigration(U1,"SudEst");
+                    Destination = ai.GetDestinationMigration(U1,SuiyuanDirection);
                 }
                 else if (U1.provinceSpots.province ==Chahaer){
-                    Destination = ai.GetDestinationMigration(U1,"Sud");
+                    Destination = ai.GetDestinationMigration(U1,ChahaerDirection);
                 }
                 else if (U1.provinceSpots.province ==Shaanxi){
-                    Destination = ai.GetDestinationMigration(U1,"Est");
+                    Destination = ai.GetDestinationMigration(U1,ShaanxiDirection);
                 }
                 else if (U1.provinceSpots.province ==Shanxi){
-                    Destination = ai.GetDestinationMigration(U1,"Est");
+                    Destination = ai.GetDestinationMigration(U1,ShanxiDirection);
                 }
                 else if (U1.provinceSpots.province ==Gansu){
-                    Destination = ai.GetDestinationMigration(U1,"Est");
+                    Destination = ai.GetDestinationMigration(U1,GansuDirection);
                 }
                 else if (U1.provinceSpots.province ==Henan){
-                    Destination = ai.GetDestinationMigration(U1,"NordOuest");
+                    Destination = ai.GetDestinationMigration(U1,HenanDirection);
                 }
                 else {
                     // Units in any other province get a random destination.
